The order book settings window always opens at one fixed size in the middle of the screen. It cannot be enlarged, and anyone who drags it clear of the order book finds it centred again next time.

Let the user resize, maximize or minimize it like an ordinary window, but never shrink it below today's size. The first opening should look as it does now. Later openings from the same view should come back, unmaximized, with the size and position the window last had, adjusted to fit if the monitors have changed. Nothing needs to survive a restart.

Show builds a new SettingsWindow on every call, with a width of 450, a height of 500, ResizeMode.NoResize and a CenterScreen startup location. All four values are literals in the initializer, so nothing the user does to one window can reach the next. The window can be dragged while it is open, but the new one knows nothing about that and goes back to the centre. Enlarging it is not possible at all. For a dialog that people open, adjust and open again while watching an order book, that is an awkward limit.

The cause is that the window is short-lived while the view is not. The header comment says the constructor binds the view model once and that Show creates a fresh window each time. The view is therefore the natural owner of any memory between openings. One option is to keep a single window and hide it instead of closing it, but OnClosing is written around closing the window so that ShowDialog returns, and a closed WPF window cannot be shown again. I prefer to leave that lifecycle alone and carry only a rectangle from one window to the next.

I keep that rectangle in memory on the view and do not write it to user settings. A stored placement would need a format, a key and a rule for which order book it belongs to, and this class has nothing to say about any of those. The part is NonShared, so each import gets its own view and its own remembered placement. Two order books do not fight over one position. The memory goes away with the view, which matches the request that nothing survives a restart.

The timing of the read matters. Window.RestoreBounds returns Rect.Empty once a window has closed, so reading it after ShowDialog returns would always give nothing. I read it in a handler for the window's Closing event instead. That event covers both the user's close button and the Close call that the view model triggers through OnClosing. If something cancels the close, the stored value is simply overwritten by the next attempt, so there is no harm in recording it early.

RestoreBounds is also the right property now that the window can be maximized or minimized, because ResizeMode.CanResize allows both. Left, Top, Width and Height are a poor guide in those states, while RestoreBounds gives the rectangle of the normal state. A window closed while maximized therefore reopens in its normal state at the size it had before maximizing. I do not remember the maximized state itself, since a settings dialog that keeps coming back full screen would be more of a nuisance than a help.

Resizing needs a lower limit. The present 450 by 500 is the size the content is used at today, so I use the same two constants for the starting size and for MinWidth and MinHeight. The layout then never gets less room than it has now. Whether the content makes good use of extra room depends on the XAML, which still has to be checked, though the window already stretches its content in both directions. It also has to be checked that the shared window's own style honours CanResize and raises Closing in the usual way.

A remembered position can become wrong if a monitor is unplugged or the resolution drops between openings. With a manual startup location, WPF puts the window exactly where it is told, even where no screen is left. I therefore fit the rectangle to the virtual screen first. The size is limited to the virtual screen's size, then the left and top are moved only as far as needed. The outer Math.Max makes the top left corner win if the two limits ever conflict. Falling back to the centre whenever the window sticks out a little would be simpler, but it would throw away a placement the user chose on purpose. The virtual screen is the rectangle around all monitors, so a corner that no monitor covers in an uneven arrangement is still accepted; I take that as a reasonable limit.

Take a window the user has left at 100, 80 with a size of 700 by 640, on a single 1920 by 1080 screen in logical units. Today that size cannot be reached, and the next window is 450 by 500 in the centre whatever happened before. With the new code the next window opens at 100, 80 and is 700 by 640. Now take one closed at left 2200, top 100, 700 by 600, on a second monitor that is then removed. The virtual screen runs from 0 to 1920, so the left becomes 1220, the top stays at 100 and the size is kept.

The first opening stays as it is in size and place, because an empty remembered rectangle leaves the initializer's size and CenterScreen untouched. The startup location switches to Manual only when there is something to restore, since WPF ignores Left and Top under CenterScreen. Callers need no change: Show keeps its signature and still blocks until the window closes, and both order book views that cast to this class and call Dispose still compile and get what they get now. The header comment calls the window fixed-size and centred, so it has to be reworded.

Tests should pin down the fitting rule first: a rectangle inside the screen comes back unchanged, one beyond the right or bottom edge is pulled in, one left of or above the screen moves to its edge, and an oversized one is cut to the screen. A monitor to the left of the primary one gives a negative virtual left, and a window there must stay there. On a UI thread, it is worth checking that the first Show is centred at 450 by 500, that a second one takes the bounds of the first, and that closing while maximized brings back the normal bounds. Closing through the view model should store the same placement as closing by hand.

@@ -2,9 +2,12 @@
  * Hosts the order book settings view model in a modal settings window and closes that window when
  * the view model asks to. MEF creates a new instance for each import, and the constructor binds
  * the view model as DataContext and subscribes to its OnClosing event. Show builds a fresh
- * fixed-size window centred on screen, puts this control in it and blocks in ShowDialog until the
- * window closes. Dispose detaches the OnClosing handler.
+ * resizable window, puts this control in it and blocks in ShowDialog until the window closes. The
+ * first window opens centred on screen; later ones take over the size and position of the window
+ * closed before them, for as long as this view lives. Dispose detaches the OnClosing handler.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Markup;
@@ -28,7 +31,13 @@
     public partial class CryptoOrderBookSettingsView : UserControl, IViewFor<ICryptoOrderBookSettingsViewModel> {
         #region Properties
 
+        // Size of the first window, and the smallest size a window can be shrunk to.
+        private const double DefaultWidth = 450;
+        private const double DefaultHeight = 500;
+
         private SettingsWindow SettingsWindow { get; set; }
+        // Normal-state bounds of the window closed last, empty until one has been closed.
+        private Rect LastBounds { get; set; } = Rect.Empty;
         public ICryptoOrderBookSettingsViewModel ViewModel { get; set; }
         /// <summary>
         /// The non-generic IViewFor property casts on set, so assigning an object of another type
@@ -71,14 +80,53 @@
 
         #endregion
 
+        #region Window placement
+
+        private void OnWindowClosing(object sender, CancelEventArgs e) {
+            // RestoreBounds is empty once the window has closed, so it is read here. For a
+            // maximized or minimized window it gives the bounds of the normal state.
+            LastBounds = SettingsWindow.RestoreBounds;
+        }
+
+        private void RestorePlacement() {
+            if (LastBounds.IsEmpty) {
+                return;
+            }
+
+            var bounds = FitToScreen(LastBounds);
+            SettingsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            SettingsWindow.Left = bounds.Left;
+            SettingsWindow.Top = bounds.Top;
+            SettingsWindow.Width = bounds.Width;
+            SettingsWindow.Height = bounds.Height;
+        }
+
+        private static Rect FitToScreen(Rect bounds) {
+            // The monitors may have changed since the bounds were stored.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenWidth = SystemParameters.VirtualScreenWidth;
+            var screenHeight = SystemParameters.VirtualScreenHeight;
+
+            var width = Math.Min(bounds.Width, screenWidth);
+            var height = Math.Min(bounds.Height, screenHeight);
+            var left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            var top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+            return new Rect(left, top, width, height);
+        }
+
+        #endregion
+
         public void Show() {
             // A new window is built on every call, so the property always refers to the latest
             // window, and that is the one OnClosing closes.
             SettingsWindow = new SettingsWindow {
-                Width = 450,
-                Height = 500,
+                Width = DefaultWidth,
+                Height = DefaultHeight,
+                MinWidth = DefaultWidth,
+                MinHeight = DefaultHeight,
                 Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag),
-                ResizeMode = ResizeMode.NoResize,
+                ResizeMode = ResizeMode.CanResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -86,6 +134,9 @@
                 VerticalAlignment = VerticalAlignment.Stretch
             };
 
+            SettingsWindow.Closing += OnWindowClosing;
+            RestorePlacement();
+
             SettingsWindow.SetContent(this);
             SettingsWindow.ShowDialog();
         }
